The properties in DocumentSecurity that only pass on a single int or string lookup each spend seven lines on accessor scaffolding around one call. That repeated boilerplate buries the only part that differs, the type of lookup and the name it uses. Please make these properties concise so that each pairing is readable at a glance. Names, types, lookup names and returned values must stay exactly as they are.

Five properties here have the same shape: Datagroups and HashAlgoEnum return GetInt with a name, and DatagroupList, HashAlgorithm and SecurityObjectType return GetString with a name. Each has a property body, a get accessor with its own braces and a single return statement. Only four things vary between them: the property name, the declared type, the lookup method and the string passed in. Everything else is the same scaffolding five times over, and a wrong lookup name or a GetInt where GetString belongs is easy to miss among it.

I want to turn these five into expression-bodied properties, so that declaration and lookup sit on one line. That is purely a change of form: an expression-bodied property is still a get-only property whose expression runs on every read. The spelling to avoid is an auto-property with an initialiser, which looks almost the same but would run the lookup once at construction and keep that value. It would not even compile here, since an initialiser cannot call an instance method. The arrow form has neither problem, and it needs only C# 6, which the project very probably allows already, though the language version is worth a quick check.

I also considered replacing the string literals with nameof, because each literal currently equals its property name. I am leaving them as literals. They are lookup keys handed to GetInt and GetString, probably understood by the underlying ePass API, and the match with the C# name is a convention, not a dependency. With nameof, renaming a property would silently change the key being asked for. A shared helper makes no sense either, because GetInt and GetString already are that helper. I limit this to properties that forward one lookup and do nothing else; anything with more logic than that is better served by a full getter.

Values do not move. For a document where GetInt("Datagroups") yields 5, reading Datagroups gives 5 today and gives 5 in the short form, since the same call with the same argument is evaluated. If GetString("HashAlgorithm") yields "2.16.840.1.101.3.4.2.1", HashAlgorithm returns that string both ways. Whatever the lookups do for absent data, be it a null, a default or an exception, passes straight through in both forms, because neither wraps the call in anything. The properties stay public and read-only with the same types, so callers need no change, and the doc comments remain true as written.

The existing API test already reads processor.DocumentSecurity and expects Datagroups to be 5, which covers one of the five. The mistake a rewrite like this could introduce is a swapped or mistyped key, so a useful test would read DatagroupList, HashAlgoEnum, HashAlgorithm and SecurityObjectType from the same document and pin their known values too. HashAlgoEnum and HashAlgorithm deserve particular care, as their names are close and they differ in type. Beyond that, the compiler checks the rest: a GetInt result cannot be returned from a string property.

@@ -18,13 +18,7 @@
         /// Gets the number of data groups.
         /// </para>
         /// </summary>
-        public int Datagroups
-        {
-            get
-            {
-                return GetInt("Datagroups");
-            }
-        }
+        public int Datagroups => GetInt("Datagroups");
 
         /// <summary>
         /// <para>
@@ -41,13 +35,7 @@
         /// </list>
         /// </para>
         /// </summary>
-        public string DatagroupList
-        {
-            get
-            {
-                return GetString("DatagroupList");
-            }
-        }
+        public string DatagroupList => GetString("DatagroupList");
 
         /// <summary>
         /// <para>
@@ -68,38 +56,20 @@
         /// Gets the hash algorithm identifier.
         /// </para>
         /// </summary>
-        public int HashAlgoEnum
-        {
-            get
-            {
-                return GetInt("HashAlgoEnum");
-            }
-        }
+        public int HashAlgoEnum => GetInt("HashAlgoEnum");
 
         /// <summary>
         /// <para>
         /// Gets the hash algorithm as string object identifier or a string identifier.
         /// </para>
         /// </summary>
-        public string HashAlgorithm
-        {
-            get
-            {
-                return GetString("HashAlgorithm");
-            }
-        }
+        public string HashAlgorithm => GetString("HashAlgorithm");
 
         /// <summary>
         /// <para>
         /// Gets the security object type.
         /// </para>
         /// </summary>
-        public string SecurityObjectType
-        {
-            get
-            {
-                return GetString("SecurityObjectType");
-            }
-        }
+        public string SecurityObjectType => GetString("SecurityObjectType");
     }
 }
